Cloning a project is all or nothing today: a project that has a key always gets a new one, and its data services are always cloned too. That rules out a duplicate that goes on using the same data services, and it rules out renewing a project's contents while the project itself keeps its identity. Whoever sets up the project cloner should be able to say that the project key, the data services, or both are carried over as they are. A cloner set up the way it is now must behave exactly as before.

The project cloner works in two steps. GenerateKeyMap collects pairs of old and new keys, and CloneWithKeyMap applies them. In the first step, any project key that is not empty gets a fresh key from the generator, and the data service array always contributes its own key map. In the second step, the project key is replaced whenever the map has an entry for it, and the data services always go through their cloner. Nothing in either step lets a caller say that one of these parts should stay.

Two sensible uses fall outside that. One is a second copy of a project that should keep drawing on the same data services instead of receiving a parallel set under new keys. The other is refreshing the contents of a project while it remains the same project as far as its key is concerned. A caller can try to put the old key or the old services back afterwards, but for the services that is a trap: the document has already been cloned with a map that covers the services' new keys, so its references to them have probably moved on.

That is why the choice has to reach key generation and not just the final assembly. If the data services are to be kept, their keys must never enter the map. The document cloner and the modifier cloner then find no new target for them, and references to the services should stay on the existing keys. This relies on those cloners leaving an unmapped key alone. The project cloner itself treats a missing project key entry that way, and the others probably follow the same rule, but it is worth confirming.

I put the choice on the instance instead of on the two methods. The two steps have to agree on what is kept, and a setting passed separately to each call could easily differ between them. The methods also implement IUniqueCloner<Project>, so extra parameters would mean overloads that code holding only the interface cannot reach. An instance configured once works wherever the interface is accepted.

For the shape of the setting I prefer a small flags enum, ProjectCloneParts, with None, Key and DataServices, over two booleans. Two adjacent booleans in a constructor call are easy to swap and say nothing at the call site, whereas ProjectCloneParts.Key | ProjectCloneParts.DataServices reads as what it is. The Flags attribute lives in the System namespace, so I import that explicitly instead of counting on project-wide imports.

The existing four-parameter constructor stays and forwards to a new five-parameter one with None. The program registers ProjectUniqueCloner by type as the singleton for IUniqueCloner<DocumentModel.Project>, so the container picks the constructor. It can supply the four services it supplies today, but it has no reason to hold a ProjectCloneParts value, so it should keep settling on the shorter constructor. I avoid an optional parameter on the existing constructor because that would change its compiled signature for anything built against it.

Take a project with key A and one data service with key S. Under the present lines GenerateKeyMap adds A paired with a generated key, say B, plus whatever the data service cloner produces, say S paired with T. CloneWithKeyMap then finds A in the map and returns a project with key B, with its services passed through their cloner. With None the same conditions hold and the same calls are made, so the result is the same.

With Key kept, GenerateKeyMap skips the generator call for the project, the map has no entry for A, and the clone still has key A while the service moves to T. With DataServices kept, the project becomes B, the map has nothing from the service array, and WithDataServices is not called, so the service stays under S. With both kept, the clone has A and S, and only the remaining contents get new keys.

An empty project key behaves as it does now in every setting. It is not mapped today, and the extra condition only narrows when a mapping is made, so keeping the key of a project that never had one leaves it empty. Keeping the key does not mean inventing one, and I see no reason to join those two ideas.

CloneWithKeyMap takes any map, including one produced by a cloner that keeps nothing. I therefore check the setting there as well, so that a part declared as kept is never altered by this class. For the project key that is enough. For data services it is not: a foreign map holding S paired with T could still send references in the document to T while the service remains S. I cannot repair that from here without filtering the map, so the constructor documentation asks for maps made by a cloner that keeps the same parts.

I considered offering modifier presets as a third part and decided against it. A preset may well hold references to data services, and carrying it over untouched while the services get new keys would leave it pointing at the old ones. Presets therefore keep going through their cloner in every setting, which lets them follow the map whichever services it covers. The key and the data services are the two parts with a clear use, and the enum leaves room for more later.

Tests should pin down the four combinations, checking both the map and the clone: whether the project key has an entry, whether the data service cloner is asked for a map, and what key and services come out. One case should pass a map containing A paired with B to a cloner that keeps the key and expect A to survive. Another should keep the services of a project whose document refers to S and expect that reference to remain S, which also settles my assumption about unmapped keys. Finally, resolving the cloner from the container guards the constructor choice.

@@ -4,9 +4,33 @@
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Resources;
 using Dratanor.Oak.Core.Resources.ResourceItems;
+using System;
 using System.Collections.Immutable;
 
 namespace Dratanor.Oak.Core.Cloning;
+
+/// <summary>
+/// Names the parts of a <see cref="Project"/> that a <see cref="ProjectUniqueCloner"/> can carry over
+/// as they are instead of giving them new keys.
+/// </summary>
+[Flags]
+public enum ProjectCloneParts
+{
+    /// <summary>
+    /// No part is kept.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The clone has the same key as the project it was made from.
+    /// </summary>
+    Key = 1,
+
+    /// <summary>
+    /// The clone has the same data services as the project it was made from, under their existing keys.
+    /// </summary>
+    DataServices = 2,
+}
 
 /// <summary>
 /// Unique cloner for <see cref="Project"/> objects.
@@ -15,6 +39,7 @@
 {
     private readonly IUniqueCloner<ImmutableArray<IDataService>> _dataServiceArrayUniqueCloner;
     private readonly IUniqueCloner<Document> _documentUniqueCloner;
+    private readonly ProjectCloneParts _keptParts;
     private readonly IUniqueCloner<IModifier> _modifierUniqueCloner;
     private readonly IUniqueKeyGenerator<ProjectKey> _projectUniqueKeyGenerator;
 
@@ -30,7 +55,30 @@
         IUniqueCloner<Document> documentUniqueCloner,
         IUniqueCloner<ImmutableArray<IDataService>> dataServiceArrayUniqueCloner,
         IUniqueCloner<IModifier> modifierUniqueCloner)
+        : this(projectUniqueKeyGenerator, documentUniqueCloner, dataServiceArrayUniqueCloner,
+            modifierUniqueCloner, ProjectCloneParts.None)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that carries the given parts of a project over to the clone as they are.
+    /// </summary>
+    /// <remarks>
+    /// Key maps passed to <see cref="CloneWithKeyMap"/> should come from a cloner that keeps the same
+    /// parts. Otherwise references to kept data services may be moved to keys that no service has.
+    /// </remarks>
+    /// <param name="projectUniqueKeyGenerator">Generates unique keys for cloned projects.</param>
+    /// <param name="documentUniqueCloner">Clones document instances within a project.</param>
+    /// <param name="dataServiceArrayUniqueCloner">Clones arrays of data service objects within a project.</param>
+    /// <param name="modifierUniqueCloner">Clones modifier instances within a project.</param>
+    /// <param name="keptParts">The parts that do not get new keys.</param>
+    public ProjectUniqueCloner(IUniqueKeyGenerator<ProjectKey> projectUniqueKeyGenerator,
+        IUniqueCloner<Document> documentUniqueCloner,
+        IUniqueCloner<ImmutableArray<IDataService>> dataServiceArrayUniqueCloner,
+        IUniqueCloner<IModifier> modifierUniqueCloner,
+        ProjectCloneParts keptParts)
+    {
+        _keptParts = keptParts;
         _projectUniqueKeyGenerator = projectUniqueKeyGenerator;
         _documentUniqueCloner = documentUniqueCloner;
         _dataServiceArrayUniqueCloner = dataServiceArrayUniqueCloner;
@@ -43,7 +91,10 @@
         // An empty project key is never mapped by GenerateKeyMap, so here it finds no entry and
         // stays empty.
         var oldProjectKey = original.Key;
-        if (keyMap.TryGet<ProjectKey>(oldProjectKey, out var newProjectKey))
+        // A kept key is checked here too, because the key map may come from a cloner that does not
+        // keep it.
+        if (!_keptParts.HasFlag(ProjectCloneParts.Key)
+            && keyMap.TryGet<ProjectKey>(oldProjectKey, out var newProjectKey))
         {
             original = original.WithKey(newProjectKey);
         }
@@ -80,8 +131,12 @@
             original = original.WithResources(ResourceCollection.Create(resourceBuilder.ToImmutable()));
         }
 
-        original = _dataServiceArrayUniqueCloner.CloneWithKeyMap(original.DataServices, keyMap)
-            .Pipe(original.WithDataServices);
+        // Kept data services are not touched; GenerateKeyMap adds no new keys for them either.
+        if (!_keptParts.HasFlag(ProjectCloneParts.DataServices))
+        {
+            original = _dataServiceArrayUniqueCloner.CloneWithKeyMap(original.DataServices, keyMap)
+                .Pipe(original.WithDataServices);
+        }
 
         // Clone modifier presets
         var modifierPresets = original.ModifierPresets;
@@ -104,13 +159,18 @@
         var builder = KeyMap.CreateBuilder();
         // An empty key is left unmapped so that a project that never had a key does not get one
         // from cloning.
-        if (!original.Key.IsEmpty)
+        // A kept key is left unmapped as well.
+        if (!original.Key.IsEmpty && !_keptParts.HasFlag(ProjectCloneParts.Key))
         {
             builder.Add(original.Key, _projectUniqueKeyGenerator.GetNext());
         }
 
         builder.Add(_documentUniqueCloner.GenerateKeyMap(original.Document));
-        builder.Add(_dataServiceArrayUniqueCloner.GenerateKeyMap(original.DataServices));
+        // Without entries for kept data services, references to them are given no new target.
+        if (!_keptParts.HasFlag(ProjectCloneParts.DataServices))
+        {
+            builder.Add(_dataServiceArrayUniqueCloner.GenerateKeyMap(original.DataServices));
+        }
 
         // Add modifier preset key maps
         foreach (var preset in original.ModifierPresets)
